The campaign guide only works for a player who waits for each hint. If the player opens the campaign, a story, the first stage or confirms the battle before that step's hint is up, the action goes unnoticed. The guide then keeps asking for something already done and may never finish.

An action taken during the lead-in to a hint should count, and the guide should move on at once without that hint. Closing the pre-battle window while it is still scaling must not break the guide. The campaign and story hints should also disappear once followed, so no stale pointer remains.

The lesson is a chain of steps, each of which finishes when a particular UI event arrives. The trouble is when each step starts to listen. In the campaign and story steps the code yields on WaitSeconds(0.5f) first and only then creates isIn and calls addEventListener. Anything the player does in that half second reaches no listener belonging to this step.

The stage step has a wider window. It waits the same half second, then polls for a StageMapCtrl, then for a StageController, and registers for gui_into_stage only after both exist. How long that takes depends on how quickly the map loads, so the period in which a tap is lost has no fixed upper limit.

The confirm step has its own variant. It waits for the TweenScale component to leave the popup before it registers for gui_messagebox_confirm. That loop also calls GetComponent on MessageBox.PopupNormalCampaignWindow every frame without asking whether the popup is still there. If the window closes while it is scaling, the property is probably null or a destroyed object by then, and the call throws inside the coroutine.

Take a player who taps the campaign button 0.2 seconds after the half-second wait begins. Under the present lines gui_into_campaign fires at 0.2, the listener goes up at 0.5 and isIn starts out false. The hint then points at a button the player has already used, SetScrollActive(false) locks the bottom bar, and the loop spins until the player happens to enter the campaign a second time.

With the new order the same tap sets isIn at 0.2 seconds. The waiting loop tests isIn on each pass, so it ends on the next frame. The step then increments Step and leaves through yield break. The hint never appears and the scroll lock is never applied, so nothing needs undoing on that path.

The core of the solution is therefore to register first and wait afterwards, with every wait also ending on isIn. In the campaign step I register just after NavigateBtnIntoScreen(3), within the same frame. No player input can slip in between, and if that call raises events of its own they still go unheard by this step, as they do today.

Simply moving the registration above WaitSeconds would be smaller, but it leaves a gap. A player who acts at 0.2 seconds would still sit in that step until 0.5, and the next step's listener would not exist during the remainder. A fast player could then lose the following action instead. Ending the wait early closes most of that window, which is why I replace the fixed wait with a loop that yields a frame at a time.

For the deadline I use Time.realtimeSinceStartup plus 0.5f. It does not depend on the time scale, so a slowed or paused game cannot hold the hint back indefinitely. WaitSeconds may follow scaled time, in which case the pause differs slightly whenever the time scale is not 1. For a short lead-in before a hint I consider that acceptable.

I also think about registering all the listeners once, at the very start of the lesson. That would cover every gap between steps, but it would need state shared across them, and an event from long before its step could be taken as progress. gui_messagebox_confirm is the clearest danger, since its name suggests that any message box may raise it. So the confirm step still registers only after the popup has been seen, and merely stops waiting for the scaling to end first.

In the story step the pause and the wait for CampaignController.Instance fold into one loop: it continues while isIn is false and either the deadline has not passed or the instance is missing. Past the loop with isIn false, the instance exists, so reading StorySltr.StoryCtrls[0] is as safe as it is now. In the stage step I keep two separate polls, each giving up a frame after its lookup. If the first ends because the player has entered the stage, the second never runs, so a null stageMapCtrl is never dereferenced.

The popup loop now reads the property afresh on every pass and checks it for null before asking for TweenScale. Suppose the player confirms while the window is still scaling and it closes. Today the next GetComponent call probably throws and the lesson stops where it is. With the new condition isIn is already true, so the loop ends and Step goes from 4 to 5, which finishes the run. If the window is dismissed without confirming, the loop keeps waiting until it is open again, rather than searching for a ConfirmButton that may not exist.

Letting a step pass without its hint has one consequence. The campaign and story steps leave their hint on screen when they finish, so it stays at least until something replaces it. If the following step shows nothing, the old pointer would linger over a control that no longer matters. I therefore hide the hint in both steps as soon as the awaited event arrives. For a player who follows the hints at the normal pace, the visible difference is that the pointer goes away promptly.

Two things outside these lines still have to be checked. The guide may already block input other than on TargetGo; if so, some of these early taps cannot happen, and the new order is merely harmless. I also need to confirm that the opening dialogue disappears by itself when the campaign step passes without calling ShowHint. On an early pass TargetGo keeps its previous value until a later step sets it, which is already the case during the present waits.

A test should raise each event at a moment before its hint and check that Step rises by exactly one and that ShowHint is not called. For the campaign step it should also check that scrolling is never switched off on that path and is switched back on when the hint was followed. For the confirm step it should close the popup during scaling, once with the confirm event and once without, expecting Step to reach 5 in the first case and patient waiting in the second. A run at the normal pace should still show each hint after about half a second and complete as before.

@@ -1,8 +1,10 @@
 /*
  * Walks the player from an opening dialogue into the campaign screen, then the first story, its
  * first stage and finally the pre-battle confirm button. Each step registers a listener for the UI
- * event that marks the player's action and points a hint at the control through TargetGo. It then
- * yields a frame at a time until the event sets its flag, and increments Step. Step4 raises Step
+ * event that marks the player's action. From Step1 on the listener is up before the hint is, and an
+ * action taken by then passes the step without the hint. Otherwise the step points a hint at the
+ * control through TargetGo and yields a frame at a time until the event sets its flag. Either way
+ * it increments Step once. Step4 raises Step
  * to 5, the length of Steps, which makes the base class end the run.
  */
 using System.Collections;
@@ -82,13 +84,25 @@
         {
             // Index 3 is used both here and for the Navigation button targeted below.
             BottomBtnsComp.Instance.NavigateBtnIntoScreen(3);
-            yield return WaitSeconds(0.5f);
-
             var isIn = false;
             Common.EventDespatcher.Instance.addEventListener("gui_into_campaign", (Common.Event evt) =>
             {
                 isIn = true;
             });
+
+            // The listener is already up, so a tap made before the hint ends this wait as well.
+            var hintTime = Time.realtimeSinceStartup + 0.5f;
+            while (!isIn && Time.realtimeSinceStartup < hintTime)
+            {
+                yield return null;
+            }
+
+            // The player is ahead of the hint
+            if (isIn)
+            {
+                Step++;
+                yield break;
+            }
 
             // 点击战役
 
@@ -105,6 +119,8 @@
             }
 
             BottomBtnsComp.Instance.SetScrollActive(true);
+            // The next step may pass without a hint of its own to replace this one.
+            hint.gameObject.SetActive(false);
 
             // Next
             Step++;
@@ -113,8 +129,6 @@
 
         private IEnumerator Step2()
         {
-            yield return WaitSeconds(0.5f);
-
             var isIn = false;
             Common.EventDespatcher.Instance.addEventListener("gui_into_story", (Common.Event evt) =>
             {
@@ -123,15 +137,23 @@
 
             // 点击主线
 
-            while (CampaignController.Instance == null)
-            {
-                yield return null;
+            var hintTime = Time.realtimeSinceStartup + 0.5f;
+            while (!isIn && (Time.realtimeSinceStartup < hintTime || CampaignController.Instance == null))
+            {
+                yield return null;
+            }
+
+            // The player is ahead of the hint
+            if (isIn)
+            {
+                Step++;
+                yield break;
             }
 
             // The first story control becomes the target only after the loop above has seen a
             // CampaignController instance.
             TargetGo = CampaignController.Instance.StorySltr.StoryCtrls[0].gameObject;
-			UserGuide.Instance.ShowHint("点击\n【阳光海岸】", TargetGo,
+			var hint = UserGuide.Instance.ShowHint("点击\n【阳光海岸】", TargetGo,
 			  new Vector3(0f, 0f, 0f), Common.Directs.DOWN);
 
             while (!isIn)
@@ -139,35 +161,49 @@
                 yield return null;
             }
 
+            // The next step may pass without a hint of its own to replace this one.
+            hint.gameObject.SetActive(false);
+
             // Next
             Step++;
         }
 
         private IEnumerator Step3()
         {
+            var isIn = false;
+            Common.EventDespatcher.Instance.addEventListener("gui_into_stage", (Common.Event evt) =>
+            {
+                isIn = true;
+			});
+
             //等待加载关卡地图
-            yield return WaitSeconds(0.5f);
+            var hintTime = Time.realtimeSinceStartup + 0.5f;
+            while (!isIn && Time.realtimeSinceStartup < hintTime)
+            {
+                yield return null;
+            }
 
             // Both the stage map controller and the first stage's controller are polled every
-            // frame until they exist.
-            var stageMapCtrl = CampaignController.Instance.StageSltr.StageMap.GetComponentInChildren<StageMapCtrl>();
-            while (stageMapCtrl == null)
+            // frame until they exist or the player has entered the stage.
+            StageMapCtrl stageMapCtrl = null;
+            while (!isIn && stageMapCtrl == null)
             {
                 stageMapCtrl = CampaignController.Instance.StageSltr.StageMap.GetComponentInChildren<StageMapCtrl>();
                 yield return null;
             }
-            var stage = stageMapCtrl.Stages[0].GetComponentInChildren<StageController>();
-            while (stage == null)
+            StageController stage = null;
+            while (!isIn && stage == null)
             {
                 stage = stageMapCtrl.Stages[0].GetComponentInChildren<StageController>();
                 yield return null;
             }
-            
-            var isIn = false;
-            Common.EventDespatcher.Instance.addEventListener("gui_into_stage", (Common.Event evt) =>
-            {
-                isIn = true;
-			});
+
+            // The player is ahead of the hint
+            if (isIn)
+            {
+                Step++;
+                yield break;
+            }
 
 			TargetGo = stage.gameObject;
             var hint = UserGuide.Instance.ShowHint("点击\n【1-1初入混沌】", stage.gameObject,
@@ -191,20 +227,28 @@
                 yield return null;
             }
 
-            // The loop polls until the popup no longer carries a TweenScale component before it
-            // looks for the button.
-            var ts = MessageBox.PopupNormalCampaignWindow.GetComponent<TweenScale>();
-            while (ts != null)
-            {
-                ts = MessageBox.PopupNormalCampaignWindow.GetComponent<TweenScale>();
-                yield return null;
-            }
-
+            // The listener goes up only now that the popup has been seen, so that a confirm from
+            // an earlier message box does not count.
             var isIn = false;
             Common.EventDespatcher.Instance.addEventListener("gui_messagebox_confirm", (Common.Event evt) =>
             {
                 isIn = true;
             });
+
+            // The loop polls until the popup is open and no longer carries a TweenScale component.
+            // The popup is read afresh every frame because it can close while it is still scaling.
+            while (!isIn && (MessageBox.PopupNormalCampaignWindow == null
+                || MessageBox.PopupNormalCampaignWindow.GetComponent<TweenScale>() != null))
+            {
+                yield return null;
+            }
+
+            // The player is ahead of the hint
+            if (isIn)
+            {
+                Step++;
+                yield break;
+            }
 
             // This looks up an active object named ConfirmButton anywhere in the scene.
             TargetGo = GameObject.Find("ConfirmButton");
